The engine loop logs any exception a script throws and keeps running, so the tutorial tests can pass while the game is failing underneath them. The file has a helper that collects those logged exceptions, but only one check uses it: the first map test, and only for the first frame after the map opens. The login that resumes the tutorial, the conversation taps, the battles, and the second in which each map's step carries on are all unchecked. These flows should fail when a script throws, in the same way the battle tests already do.

The engine loop these tests drive catches an exception from a script, logs it as a line starting with "Exception:", and goes on. `Thrown` exists because of that. It tees the console into a buffer while an action runs and returns the logged exception lines. In this file the first map test is the only caller: it wraps `AreaPage()` and one `EngineLoop.RunFrame()` and asserts the list is empty. Everywhere else, a failing script only shows up if its effect happens to break a later assertion, and often it won't. A conversation that throws on one line can still advance to the next tap. A tutorial step whose delayed continuation throws still leaves the page loader idle, and `!Pages.IsPageSwitching()` then holds anyway.

I count four places in the file where the game runs for a while under the tests' control. `ResumeAt` clicks the title's login button and waits for the page to change, and every test starts there. `Tap` drives a conversation frame by frame, and every conversation in the file goes through it. `Fight` runs a battle until its win. The first test's loop waits one and a half seconds for each step's tutorial to carry on, then waits for the switch to settle. The battle tests already wrap their battle runs in `Thrown` and assert empty, and this file should do the same at each of these four places.

Putting the check inside the helpers, instead of at each call site, means every test picks it up once: the new player's maps, the summon guide, the party guide and the fifth and sixth battles. I could have wrapped individual statements in the test bodies. That would miss the conversations inside `MapTalk` and leave future callers unchecked. The helpers are also private, apart from `Thrown` itself, so their signatures don't change. `Tap` still returns the orders it saw, and `Fight` still hands back the battle page.

In each place I call `Thrown` around exactly what the helper ran before, then `Assert.Empty` on the result. Assertions stay inside the wrapped action, so a timeout still fails as `Assert.True` did. `Thrown` restores the console in its `finally` before the failure propagates. Nesting is harmless. In the first test, for example, step 5's `Tap` and the later `Thrown` around `AreaPage()` run one after the other, and even a nested call would just tee into two buffers. In the loop I reuse the `thrown` variable that is already declared there, so the step's continuation is checked just like the map's first frame.

Take the first test at step 16. Today, if the map step's delayed call that opens the partner page threw, the engine would log "Exception: …" during `TestGame.Run(() => false, 1.5)`. The loader would stay idle, the `IsPageSwitching` check would pass, and the iteration would move on. With the change, that one logged line ends up in `thrown` and `Assert.Empty` fails on it, with the line shown. In a conversation where every line advances cleanly, `Tap` returns the same orders, such as 44 for the first map's opening block, and the exception list is empty, so nothing changes for a healthy run.

One edge is a flow that probably logs an exception on purpose, or that hits a page the tests never build. The tests open prefabs only after the loader has shown a page, so the loader probably doesn't need them to exist. The first test's comment says the step's next page is left to other tests. Whether switching to it without a prefab logs nothing still has to be checked. If it does log, that is exactly the kind of hidden failure this check is meant to expose, not something to filter out.

Three comments describe what the helpers do, and they need to say that a thrown script now fails the run: the ones on `Fight`, `Tap` and the first test's continuation. I also add a short comment in `ResumeAt`, since the reason for checking the login is the same engine behaviour.

No check gets looser. Every existing assertion still runs where it did, and the callers in other files use `Thrown`, `AreaPage`, `City`, `Mass`, `Over`, `TapMap` and `Shown`, none of which change. The tests themselves pin this down. Each fact now fails if any script throws during login, a conversation or a battle, and the first fact also during a step's delayed continuation, and passes as before otherwise.

@@ -45,8 +45,12 @@
 		TestGame.Switch("login_page", new LoginPagePretask());
 		Singleton<DataBase>.Instance.DeleteModel<PendingBattleModel>();
 		LoginPageController title = TestGame.Prefab<LoginPageController>(p => p.OpeningCI.AddComponent<Animation>());
-		TestGame.Click(title.LoginButton);
-		Assert.True(TestGame.Run(() => Page != "login_page" && !Pages.IsPageSwitching()));
+		// The login and the switch to the tutorial's page, which the engine loop would go on through had a script thrown.
+		List<string> thrown = Thrown(() => {
+			TestGame.Click(title.LoginButton);
+			Assert.True(TestGame.Run(() => Page != "login_page" && !Pages.IsPageSwitching()));
+		});
+		Assert.Empty(thrown);
 		UnityEngine.Object.Destroy(title.gameObject);
 	}
 
@@ -106,29 +110,31 @@
 		while ((bool)moving.GetValue(page)) legEnd.Invoke(page, null);
 	}
 
-	// The tutorial battle the conversation started, fought by its party to its win.
+	// The tutorial battle the conversation started, fought by its party to its win, no script throwing on the way.
 	static void Fight(out GameObject page)
 	{
 		Assert.True(TestGame.Run(() => GameObject.Find("battle_scene") != null && !Pages.IsPageSwitching() && TestGame.Model<BattleDataModel>() != null));
 		BattleContext context = BattleTests.BattlePage(TestGame.Model<BattleDataModel>(), out page, true);
 		bool won = false;
 		context.OnWinBattle += () => won = true;
-		Assert.True(EngineLoop.RunUntil(() => won, 5000));
+		List<string> thrown = Thrown(() => Assert.True(EngineLoop.RunUntil(() => won, 5000)));
+		Assert.Empty(thrown);
 	}
 
 	// The player's taps on the conversation's frame (its button waits between taps), a line a tap while it shows and takes them, until
-	// `done`; the lines' orders it showed.
+	// `done`, no script throwing on the way; the lines' orders it showed.
 	static List<int> Tap(ConversationPageController talk, Func<bool> done, double seconds = 60)
 	{
 		var orders = new List<int>();
-		Assert.True(TestGame.Run(() => {
+		List<string> thrown = Thrown(() => Assert.True(TestGame.Run(() => {
 			if (done()) return true;
 			if (talk != null && talk.gameObject.activeInHierarchy && !Pages.IsPageSwitching() && talk.NGUICamera.eventReceiverMask != 1 << Config.LAYER_NONE) {
 				if (orders.LastOrDefault() != talk.currentOrder) orders.Add(talk.currentOrder);
 				talk.FrameButton.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
 			}
 			return false;
-		}, seconds));
+		}, seconds)));
+		Assert.Empty(thrown);
 		return orders;
 	}
 
@@ -272,9 +278,12 @@
 				});
 				Assert.Empty(thrown);
 				AssertMap(page, step);
-				// The step's tutorial goes on a second after the map shows; its next page is the other tests'.
-				TestGame.Run(() => false, 1.5);
-				Assert.True(TestGame.Run(() => !Pages.IsPageSwitching()));
+				// The step's tutorial goes on a second after the map shows, throwing nothing; its next page is the other tests'.
+				thrown = Thrown(() => {
+					TestGame.Run(() => false, 1.5);
+					Assert.True(TestGame.Run(() => !Pages.IsPageSwitching()));
+				});
+				Assert.Empty(thrown);
 				Singleton<PageLoader>.Instance.DestroyPageAll();
 			}
 		} finally {
